In ValueProperty the rules for accepting a value are hard to follow because they are spelled out more than once. The range check repeats the same long conversion for the minimum and the maximum, the test for having no range is written apart from that check, type conversion is mixed into storing, and the constructors repeat an assignment. Tidy this so that each rule is stated in one place and can be read on its own. Nothing may change for callers: the same values are accepted or refused, with the same exceptions, notifications, range text and public members.

The job of this class is to decide whether a new value fits, and to do that it converts the value to the type of the current one and then compares it with an optional minimum and maximum. The outcomes are sound, but the code makes a reader work for them. In IsInRange each half of the return expression carries its own null test, its own Convert.ChangeType call with the invariant culture, and its own CompareTo. The two halves differ only in the bound and the direction of the comparison, and that difference sits at opposite ends of very long lines.

The step worth naming is "compare the candidate with this bound once the bound has the candidate's type". I give that step a private static method, CompareToBound, which returns the ordinary comparison result. IsInRange then reads as a minimum that must give zero or more and a maximum that must give zero or less. I keep the null tests in IsInRange rather than moving them into the helper, because a missing bound has no comparison result. Returning zero for it would happen to work, but it would claim an equality that does not exist.

The conversion in TrySetValue is guarded by four conditions joined in one line, and they concern a different question from the range. I move them into ConvertToCurrentType, turned round so that the cases needing no conversion leave first. The test value is not IConvertible is also true when value is null, so the separate null test on the current value disappears without changing the logic. The GetType call on value comes after it and is still safe. None of these tests has a side effect, so their order makes no difference to the result.

It is tempting to go further and use one conversion helper for both places, since both call Convert.ChangeType. I decide against it because the cultures differ: an incoming value is read with the current culture, while a bound is read with the invariant one. With a current value of 1.0 and a current culture that uses a decimal comma, the text "2,5" becomes 2.5, whereas a bound given as the text "0.5" has to become 0.5 whatever the culture is. A shared method would need the culture as a parameter and would be little more than another name for ChangeType, so two methods with distinct meanings are clearer.

GetRangeToString has its own wording for "there is no range": both bounds are null. I state that as a private HasRange property and use it in IsInRange too, where an absent range means that everything fits. That outcome already follows from the two null tests, so the result is unchanged; the rule simply becomes visible at the top. A range with only one bound still counts as a range, so a minimum of 1 without a maximum still gives the text "1 .. " and still checks the minimum.

Two smaller pieces follow the same idea. The one-argument constructor can hand over to the three-argument one with null bounds, which leaves the fields exactly as they are today. SetValue turns the boolean from TrySetValue into two literal returns; keeping that boolean and returning it says the same thing directly. The notification still happens only after acceptance and before the method returns.

An example is the array size, created as new ValueProperty(1, 1, int.MaxValue). Setting "5" today converts the text to the integer 5, compares it with 1 and with int.MaxValue, and stores it. Under the new code ConvertToCurrentType gives the same 5, CompareToBound gives a positive and then a negative result, and 5 is stored. Setting "0" gives the integer 0, which compares below 1, so both versions return false, leave the old value in place and raise no notification.

Exceptions deserve care, because moving code must not start swallowing them. Setting "abc" on that same property makes Convert.ChangeType throw a FormatException now, and it still does, since neither helper catches anything. The minimum is still converted before the maximum, and the maximum is not touched when the minimum already rules the value out. So a bound that cannot be converted to the candidate's type fails in the same situations as before.

Derived types matter as well. The clock variant calls the base TrySetValue and the scale variant overrides it, so that method stays virtual with its signature, and SetValue still goes through it. IsInRange stays protected with the same parameter. The new members are private, and none of them is a field, so the serialized state of the class does not grow.

A test should pin the behaviour rather than the helpers: values exactly on each bound are accepted, values one step outside are refused, and a range with a single bound checks only that side. It should also cover a null value, a current value of null, text in a culture with a decimal comma, the FormatException for unreadable text, and exactly one notification for an accepted SetValue and none for a refused one.

@@ -20,8 +20,8 @@
         }
 
         public ValueProperty(object value)
+            : this(value, null, null)
         {
-            this.value = value;
         }
 
         public ValueProperty(object value, object min, object max)
@@ -56,13 +56,13 @@
         /// </summary>
         public bool SetValue(object newValue)
         {
-            if (!TrySetValue(newValue))
+            bool accepted = TrySetValue(newValue);
+            if (accepted)
             {
-                return false;
+                PerformValueChanged();
             }
 
-            PerformValueChanged();
-            return true;
+            return accepted;
         }
 
         /// <summary>
@@ -70,11 +70,7 @@
         /// </summary>
         public virtual bool TrySetValue(object newValue)
         {
-            object converted = newValue;
-            if (value != null && newValue != null && value.GetType() != newValue.GetType() && value is IConvertible)
-            {
-                converted = Convert.ChangeType(newValue, value.GetType(), CultureInfo.CurrentCulture);
-            }
+            object converted = ConvertToCurrentType(newValue);
 
             if (!IsInRange(converted))
             {
@@ -85,22 +81,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Brings the value to the type of the current one. The value is returned as is when it is null,
+        /// already has that type, or when the current value is null or not convertible.
+        /// </summary>
+        private object ConvertToCurrentType(object newValue)
+        {
+            if (newValue == null || value is not IConvertible || value.GetType() == newValue.GetType())
+            {
+                return newValue;
+            }
+
+            return Convert.ChangeType(newValue, value.GetType(), CultureInfo.CurrentCulture);
+        }
+
         public void PerformValueChanged() => Event.OnValueChanged(this, EventArgs.Empty);
 
         public void PerformValueChange() => PerformValueChanged();
 
+        /// <summary>
+        /// True when at least one bound of the range is set.
+        /// </summary>
+        private bool HasRange => minValue != null || maxValue != null;
+
         public string GetRangeToString() =>
-            minValue == null && maxValue == null ? string.Empty : $"{minValue} .. {maxValue}";
+            HasRange ? $"{minValue} .. {maxValue}" : string.Empty;
 
         protected bool IsInRange(object candidate)
         {
-            if (candidate is not IComparable comparable)
+            if (!HasRange || candidate is not IComparable comparable)
             {
                 return true;
             }
 
-            return (minValue == null || comparable.CompareTo(Convert.ChangeType(minValue, candidate.GetType(), CultureInfo.InvariantCulture)) >= 0)
-                   && (maxValue == null || comparable.CompareTo(Convert.ChangeType(maxValue, candidate.GetType(), CultureInfo.InvariantCulture)) <= 0);
+            return (minValue == null || CompareToBound(comparable, minValue) >= 0)
+                   && (maxValue == null || CompareToBound(comparable, maxValue) <= 0);
+        }
+
+        /// <summary>
+        /// Compares the candidate with a bound of the range after bringing the bound to the type of the candidate.
+        /// </summary>
+        private static int CompareToBound(IComparable candidate, object bound)
+        {
+            object converted = Convert.ChangeType(bound, candidate.GetType(), CultureInfo.InvariantCulture);
+            return candidate.CompareTo(converted);
         }
 
         public virtual object Clone()
